The gear background's display rules are hard to read and easy to change by halves. The HP colour is applied in three separate branches, the character flip in two, and the judge bar tests the note shape once for its sprite and again for its height. The limits and sizes behind these rules, and behind brightness and lane positions, are bare numbers inside the methods. Tidy this so that each rule is stated once and its numbers have names. Nothing on screen may change, and every existing public method must keep its signature and its results.

The methods here each do two jobs at once: they decide what the gear should look like, and they push that decision into an image. Because the two are interleaved, the pushing is repeated wherever the deciding branches. None of it is wrong today, but a change to how something is applied has to be made in several spots, and missing one is easy.

UpdateHp is the clearest case. It sets the fill amount, then runs through two comparisons, each with its own assignment to hpImage.color and its own early return, and ends with a third assignment for the safe colour. Only the colour differs between the three. If the bar ever needs to blend its colour or carry an alpha, that has to be written three times. What the method really wants is a function from ratio to colour and a single assignment.

So I move the choice into GetHpColor, which takes the ratio and returns one of the three serialized colours. The order of the tests and the inclusive comparisons matter and stay as they are: danger is at most 0.3, warning is at most 0.7, and everything above is safe. With 50 out of 100 the present code gets 0.5, fails the first test, passes the second and assigns warningColor; the new code returns warningColor from the same second test and assigns it once.

The boundaries deserve the same check. With 30 out of 100 the ratio lands on 0.3f and both forms give the danger colour, because the comparison includes equality. A ratio that is not a number, from zero over zero, fails both comparisons and ends at safeColor before and after. I see no reason to alter that here, since the aim is to leave the picture alone.

OnUpdateCharacter has the same shape on a smaller scale. It fetches the RectTransform, reads the gear position, and calls FlipLocalX(false) and returns if isShowingBack is set; otherwise it calls FlipLocalX with position == 2. Those two calls are one boolean in disguise: mirrored when the back is not being shown and the position is 2. I put that in IsCharacterMirrored and call FlipLocalX once with the answer.

I could fold the position lookup into the boolean expression, but then it would be skipped whenever isShowingBack is true. GetGearPosition has an out parameter and probably has no side effect, yet today it runs in both cases, so I keep it as its own statement ahead of the return. For position 2 with isShowingBack false, both versions flip with true; for position 2 with isShowingBack true, both flip with false; for position 1, both flip with false whatever the flag says.

In OnUpdateJudgeBar the flag isUseCircle is tested twice, once to pick the sprite and once to pick the height. The two values belong together: a circle sprite with a height of 150 would be a mistake, and nothing in the current layout says so. I branch once and hand each pair to a small SetJudgeBar method that sets the sprite and then the height, keeping the existing width from sizeDelta.x. Circle notes still get 100 and the rest still get 150.

A pair of conditional expressions side by side would be shorter than the branch, but that is what exists now, and it is what lets the pair drift apart. I also leave the GetComponent<RectTransform>() calls alone. Swapping them for another way to reach the rectangle is a separate question and does nothing for the duplication I am after.

Setup spells out BundlePackage.closet.skinID twice in one long conditional in order to replace RANDOM with Closet.randomSkinID. I give that substitution its own static method, ResolveSkinID, which takes an id and returns either the drawn skin or the id itself. Setup then reads as one call. I deliberately do not move the substitution into OnUpdateJudgeBar: that method is public and passes whatever id it is given straight to GetGearBundle, and a caller that passes RANDOM directly would start getting a different result.

The numbers are the other half of the problem. The brightness overlay writes 10 twice, once as the ceiling and once as the divisor, and the two must agree for the alpha to run from 1 down to 0. I name it once as maxGearBrightness. It is an int constant so the subtraction keeps the type it has now, which means the division needs an explicit float cast; otherwise, with an integer setting, brightness 7 would divide 3 by 10 as integers and give 0 rather than 0.3.

IndexToLocalX has a hidden dependency of the same sort. It adds half of 125 to 125 times the index and then takes off 250, and that 250 is simply half the width of four lanes. Written as laneWidth times (index + 0.5 - laneCount / 2), the offset follows from the lane count and width. Lane 0 is 62.5 - 250 = -187.5 today and 125 * -1.5 = -187.5 in the new form; lane 3 is 437.5 - 250 = 187.5 today and 125 * 1.5 = 187.5 afterwards.

That method is the one where I want exact equality rather than near equality, because the notes, the lane objects and the editor all place themselves with it. Halves and multiples of 125 are represented exactly in a float at these sizes, so reordering the arithmetic introduces no rounding. The method stays public and static with the same int parameter, so those users have nothing to adapt.

The new constants sit beside the serialized fields but are private and const, so they do not appear in the inspector and no prefab data depends on them. Making the HP limits or bar heights serialized is tempting, but existing prefabs would then carry a second source for values that are fixed in code today, and it would turn a tidy-up into a feature. The serialized colours and images keep their names for the same reason. The comments that explain the worked examples stay next to the rule they describe, reworded only where the number now has a name.

A test should pin the results rather than the structure. For HP I would check the colour at 30, 50, 70 and 71 out of 100, expecting danger, warning, warning and safe. For lanes, indices 0 to 3 should give -187.5, -62.5, 62.5 and 187.5. Brightness 10, 7 and 0 should give alphas of 0, 0.3 and 1, and the judge bar should be checked for sprite and height together with circle notes on and off. The flip is worth one case at position 2 with the back shown, where the image must stay unmirrored.

@@ -33,6 +33,24 @@
     [SerializeField]
     private JudgeLine[] judgeLines;
 
+    // An HP ratio at or below a limit takes that limit's colour.
+    private const float dangerHpRatio = 0.3f;
+    private const float warningHpRatio = 0.7f;
+
+    // Gear brightness at which the background is not dimmed at all.
+    private const int maxGearBrightness = 10;
+
+    // The only gear position at which the character image is mirrored.
+    private const int mirroredGearPosition = 2;
+
+    // Judge bar heights for circle notes and for all other notes.
+    private const float circleJudgeBarHeight = 100;
+    private const float normalJudgeBarHeight = 150;
+
+    // Lanes sit side by side and are centred on 0 as a group.
+    private const int laneCount = 4;
+    private const float laneWidth = 125;
+
     /// <summary>
     /// When true, the character image is never mirrored.
     /// </summary>
@@ -53,42 +71,54 @@
         OnUpdateGearBrightness();
         OnUpdateCharacter();
 
-        SKIN_ID skinID = BundlePackage.closet.skinID == SKIN_ID.RANDOM ? Closet.randomSkinID : BundlePackage.closet.skinID;
-        OnUpdateJudgeBar(skinID);
+        OnUpdateJudgeBar(ResolveSkinID(BundlePackage.closet.skinID));
+    }
+
+    private static SKIN_ID ResolveSkinID(SKIN_ID id)
+    {
+        // RANDOM stands for the skin that was drawn, every other id for itself.
+        return id == SKIN_ID.RANDOM ? Closet.randomSkinID : id;
     }
 
     public void OnUpdateGearBrightness()
     {
-        // Brightness 10 gives alpha 0 (no dimming), 0 gives alpha 1 (black), and 7 gives 0.3.
-        brightnessImage.color = new Color(0, 0, 0, (10 - BundlePackage.setting.GearBrightness) / 10f);
+        // Full brightness gives alpha 0 (no dimming), 0 gives alpha 1 (black), and 7 gives 0.3.
+        float alpha = (maxGearBrightness - BundlePackage.setting.GearBrightness) / (float)maxGearBrightness;
+        brightnessImage.color = new Color(0, 0, 0, alpha);
     }
 
     public void OnUpdateCharacter()
     {
         characterImage.enabled = BundlePackage.closet.isShowCharacterImage;
-        RectTransform rec = characterImage.GetComponent<RectTransform>();
+        characterImage.GetComponent<RectTransform>().FlipLocalX(IsCharacterMirrored());
+    }
 
+    private bool IsCharacterMirrored()
+    {
         int position = BundlePackage.setting.GetGearPosition(out float _);
-
-        if (isShowingBack)
-        {
-            rec.FlipLocalX(false);
-            return;
-        }
-
-        // Mirrored only at gear position 2.
-        rec.FlipLocalX(position == 2);
+        return !isShowingBack && position == mirroredGearPosition;
     }
 
     public void OnUpdateJudgeBar(SKIN_ID id)
     {
         bool isUseCircle = BundlePackage.closet.isCircleNote;
         var bundle = BundlePackage.resourceBundle.GetGearBundle(id);
-        judgeBar.sprite = isUseCircle ? bundle.judgeBarCircle : bundle.judgeBarNormal;
+        if (isUseCircle)
+        {
+            SetJudgeBar(bundle.judgeBarCircle, circleJudgeBarHeight);
+        }
+        else
+        {
+            SetJudgeBar(bundle.judgeBarNormal, normalJudgeBarHeight);
+        }
+    }
+
+    private void SetJudgeBar(Sprite sprite, float height)
+    {
+        judgeBar.sprite = sprite;
 
         var rec = judgeBar.GetComponent<RectTransform>();
-        // The height is 100 for circle notes and 150 otherwise.
-        rec.sizeDelta = new Vector2(rec.sizeDelta.x, isUseCircle ? 100 : 150);
+        rec.sizeDelta = new Vector2(rec.sizeDelta.x, height);
     }
 
     public void SetupButtons(Toggle[] buttons)
@@ -106,31 +136,30 @@
     {
         float value = hp / maxHp;
         hpImage.fillAmount = value;
+        hpImage.color = GetHpColor(value);
+    }
 
+    private Color GetHpColor(float ratio)
+    {
         // For example, 50/100 = 0.5 is above 0.3 and at most 0.7, so the bar takes the warning
         // colour.
-        if (value <= 0.3f)
+        if (ratio <= dangerHpRatio)
         {
-            hpImage.color = dangerColor;
-            return;
+            return dangerColor;
         }
 
-        if (value <= 0.7f)
+        if (ratio <= warningHpRatio)
         {
-            hpImage.color = warningColor;
-            return;
+            return warningColor;
         }
 
-        hpImage.color = safeColor;
+        return safeColor;
     }
 
     public static float IndexToLocalX(int index)
     {
-        float sizeX = 125;
-        var initX = sizeX / 2 + sizeX * index;
-        // Lanes are 125 wide and centred on 0: lane 0 is at -187.5, lane 1 at -62.5 and lane 3 at
-        // 187.5. Lanes 0–3 span -250 to 250.
-        return initX - 250;
+        // Lane 0 is at -187.5, lane 1 at -62.5 and lane 3 at 187.5. Lanes 0–3 span -250 to 250.
+        return laneWidth * (index + 0.5f - laneCount / 2f);
     }
 
     public void PlayBreakEffect()
